Closing the priority window loses edits without warning. If I reorder, exclude or re-include operators, or change an overflow box, and then press Cancel or the window's close button, the changes are dropped and the board keeps its old configuration. Only Save writes to the board. I want any close that would lose changes to ask first: send the changes, discard them, or stay in the window. The question should only appear when something really differs from what the board reported, and only when the board can still be written.

Today the form has three ways to close, and only one of them writes. btSave_Click checks ActiveDevice, sends the ranked and excluded pairs with OP_PRIOR_WRITE and the flag byte with OP_PRIOR_OVERFLOW_CONFIG, then cancels _ctTask, sleeps and closes. btCancell_Click cancels, sleeps and closes. PriorConfig_FormClosing runs on every close and cancels again. Nothing records what the board sent, so the form cannot tell whether the lists or checkboxes were touched. A user who spends time ranking operators and then closes with the title-bar button loses that work silently.

To know whether something changed, I need a baseline of what the board reported. The cleanest one is already in the file. GetPriorProviders and GetOverflowConfig build exactly the bytes a save would send from the current controls. If I call them right after a reply has filled the controls and keep the result, then "unsaved changes" simply means that calling them now gives different bytes. This avoids hooking every button and checkbox with a dirty flag. Such a flag would also stay set after the user undoes a move by hand, and the comparison does not have that problem.

The baseline has to come from the controls, not from the raw reply bytes. The overflow reply's bit 0 is never read, while GetOverflowConfig always sets bit 0. A raw byte of 0x02 from the board would therefore never equal the 0x03 the form would send, and the form would claim a change the user never made. Taking both snapshot and comparison from GetOverflowConfig keeps the two sides in the same form. The same holds for the priority pairs. The reply can carry operators that are not in the excluded list, or repeated ones, and Reposition skips those. Only the rebuilt pairs describe what the form would write.

The snapshots are taken on the UI thread inside the existing Invoke delegates, the same place the controls are filled. After the operator-list reply, every operator sits in listExcludePriority, and I record GetPriorProviders at that point. If the priorities reply never comes, that remains the baseline, and it matches what a save would send. After the priorities reply I record it again once Reposition has run. I wrap Reposition in try/finally and take the snapshot in the finally. Reposition can throw part way, for example on a first rank of 2 into an empty list, and the operators it already moved were not moved by the user. Without the finally, the stale baseline would make those moves look like edits. The exception still propagates out of Invoke and is logged by OnRequestData's catch as before. For the overflow reply I record GetOverflowConfig after the two checkboxes are set. If data[0] throws, no snapshot is taken.

Each snapshot stays null until its reply has arrived, and a null part is not compared. This covers an inactive board, where Load sends nothing and the form shows empty lists, and it covers a listener that died before any reply. In both cases closing asks nothing, exactly as today.

Here is an example with the operator list 5, 3, 7 and the priorities reply 5,1, 3,2, 7,0. Reposition leaves listOpPrior as 5, 3 and the excluded list as 7, so the baseline is 5,1, 3,2, 7,0 followed by fourteen zeros. If the user moves 3 up, GetPriorProviders now gives 3,1, 5,2, 7,0 and the zeros. The bytes differ, so closing asks. If the user moves 3 back down, the bytes match again and closing is silent. Re-including 7 puts 7 at the end of listOpPrior with rank 3. That is a different write, so it correctly counts as a change. For overflow, a reply of 0x02 checks only the intra box and gives a baseline of 0x03. Ticking the provider box makes GetOverflowConfig give 0x07, so closing asks.

The question belongs in PriorConfig_FormClosing, because that handler is the one path every close goes through: the Cancel button, the title-bar button and the owner closing. It offers Yes, No and Cancel. Yes sends the changes, No closes as today, and Cancel sets e.Cancel and keeps the window open.

Keeping the window open exposes an ordering problem. btCancell_Click cancels _ctTask before it calls Close. If the user then chooses to stay, the listener has already stopped, and any later reply would be lost. So btCancell_Click now only calls Close. The handler cancels the token and sleeps only once the close is really going ahead, which covers the same ground for a plain cancel. The handler's comment about the cancel button having already cancelled becomes false, and I rewrite it.

The save button must not trigger the question right after it has written. I split its write into a SaveToDevice method that the button and the Yes answer both call, so the two paths cannot drift apart. The button then sets a _closeConfirmed flag before cancelling and closing, and the handler skips the question when the flag is set. I use a flag rather than refreshing the snapshots after the write. SendDataProtected only logs failures, so the form cannot know that the board actually took the values. The flag says what the code knows: the user chose to save. The comment that nothing is written for an inactive board moves into SaveToDevice with the check it describes. The comment about the 100 ms pause stays with the Cancel call in btSave_Click.

The handler also skips the question in some cases. It skips it on WindowsShutDown and TaskManagerClosing, where a modal box would only get in the way. It also skips it when ActiveDevice reports false. In that case SaveToDevice would send nothing, so offering to send would be misleading, and the close behaves as today. I check ActiveDevice last, after HasUnsavedChanges, so the service is only asked when there is something to lose. It is asked under the same lock as every other call.

While the message box is open, the UI thread keeps pumping messages. A late reply from the listener can therefore still arrive through Invoke, rewrite the lists and refresh a snapshot. The comparison has already been made by then. I accept this: the worst case is that the user answers about a state that the board just reported anyway. The listener keeps running until the close goes ahead, so nothing is lost if the user stays.

The comparison uses SequenceEqual, so System.Linq becomes an import. GetPriorProviders logs and returns ten 0xFF bytes if an item cannot be cast. That would count as a change and lead to a question, which is a harmless outcome for a case that should not happen, since only bytes are ever added to the lists. The constructor and its callers are untouched. FrmProviderDetails still builds the form with the service and IP, and the bytes written on save are exactly the ones written today.

Tests should pin down several cases. With no replies, closing asks nothing. After the replies above, moving an operator and moving it back leaves closing silent. A single move, an exclusion, a removal or a checkbox change makes closing ask. Answering Cancel keeps the window and leaves _ctTask uncancelled. Yes sends OP_PRIOR_WRITE and OP_PRIOR_OVERFLOW_CONFIG with the current bytes. Save never asks. An inactive board never asks.

@@ -16,6 +16,7 @@
 using Lanrorel.Utils;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Linq;
 
 namespace Lanrorel.RecServer.SubForm
 {
@@ -40,6 +41,17 @@
         /// false and nothing more is sent.
         /// </summary>
         private bool ServiceConnected = true;
+        /// <summary>
+        /// What the board held when its replies were read, in the form that saving sends: the
+        /// operator pairs from GetPriorProviders and the flag byte from GetOverflowConfig. Each
+        /// stays null until its reply has arrived, so a part never loaded never counts as changed.
+        /// </summary>
+        private List<byte> _loadedPriorities;
+        private List<byte> _loadedOverflow;
+        /// <summary>
+        /// Set by the save button once it has written, so the closing handler asks nothing more.
+        /// </summary>
+        private bool _closeConfirmed;
 
         public PriorConfig()
         {
@@ -144,6 +156,22 @@
 
         private void btSave_Click(object sender, EventArgs e)
         {
+            SaveToDevice();
+            // The user chose to save, so the closing handler does not ask again.
+            _closeConfirmed = true;
+            // The pause is longer than the listener's 50 ms sleep, which gives the loop a chance
+            // to see the cancellation before the window goes away.
+            this._ctTask.Cancel();
+            Thread.Sleep(100);
+            Close();
+        }
+
+        /// <summary>
+        /// Sends the ranked and excluded operators and the overflow flags. Used by the save button
+        /// and by the closing question when the user chooses to send.
+        /// </summary>
+        private void SaveToDevice()
+        {
             // Nothing is written when the board is inactive or the listener has marked the service
             // disconnected, but the window still closes.
             if (ActiveDevice(IP))
@@ -154,17 +182,12 @@
                 SendDataProtected(IP, MCRequestCommands.OP_PRIOR_OVERFLOW_CONFIG, data);
                 Thread.Sleep(100);
             }
-            // The pause is longer than the listener's 50 ms sleep, which gives the loop a chance
-            // to see the cancellation before the window goes away.
-            this._ctTask.Cancel();
-            Thread.Sleep(100);
-            Close();
         }
 
         private void btCancell_Click(object sender, EventArgs e)
         {
-            this._ctTask.Cancel();
-            Thread.Sleep(100);
+            // The closing handler asks about unsaved changes and only then stops the listener, so
+            // the window keeps working if the user decides to stay.
             Close();
         }
 
@@ -210,7 +233,29 @@
 
         private void PriorConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, including after the save and cancel buttons have already
+            // A close that would lose edits asks first, unless the save button has just written or
+            // the system is shutting down. The board is checked last, so the service is only asked
+            // when something changed; an inactive board could not take the changes anyway.
+            if (!_closeConfirmed
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && HasUnsavedChanges()
+                && ActiveDevice(IP))
+            {
+                var answer = MessageBox.Show(this,
+                    "The operator priorities or overflow options have changed. Send them to the board before closing?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    // The window stays open and the listener keeps running.
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                    SaveToDevice();
+            }
+
+            // Runs on every close that goes ahead, including after the save button has already
             // cancelled; a second Cancel has no further effect.
             this._ctTask.Cancel();
             Thread.Sleep(100);
@@ -263,6 +308,10 @@
                                         operadoras.Add((b).ToString("00"), uc);
                                     }
                                 }
+
+                                // Until the priorities reply arrives, every operator excluded is
+                                // what the board is taken to hold.
+                                _loadedPriorities = GetPriorProviders();
                             }));
 
                             // Sent only after Invoke has returned, so the lists are filled before
@@ -294,7 +343,19 @@
                                 }
                             }
 
-                            this.Invoke(new MethodInvoker(() => { Reposition(op, prior); }));
+                            this.Invoke(new MethodInvoker(() =>
+                            {
+                                try
+                                {
+                                    Reposition(op, prior);
+                                }
+                                finally
+                                {
+                                    // Taken even when Reposition throws part way, so the
+                                    // operators it did place are not mistaken for user edits.
+                                    _loadedPriorities = GetPriorProviders();
+                                }
+                            }));
                         }
                         break;
                     case MCRequestCommands.OP_PRIOR_OVERFLOW_CONFIG_READ:
@@ -305,6 +366,9 @@
                                 // not read.
                                 chOverflowIntra.Checked = ((data[0] & 0x02) != 0);
                                 chOverflowProv.Checked = ((data[0] & 0x04) != 0);
+                                // Taken from the boxes, not the reply byte, since saving always
+                                // sets bit 0 and the reply's bit 0 is not read.
+                                _loadedOverflow = GetOverflowConfig();
                             }));
                         break;
                     default: break;
@@ -371,6 +435,17 @@
             result |= chOverflowIntra.Checked ? 2 : 0;
             result |= chOverflowProv.Checked ? 4 : 0;
             return new List<byte>() { (byte)result };
+        }
+
+        /// <summary>
+        /// Compares what saving would send now with what was read from the board. Only parts whose
+        /// reply has arrived are compared.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_loadedPriorities != null && !_loadedPriorities.SequenceEqual(GetPriorProviders()))
+                return true;
+            return _loadedOverflow != null && !_loadedOverflow.SequenceEqual(GetOverflowConfig());
         }
 
         private bool ActiveDevice(string ip)
